The serial entry dialog is awkward without a mouse. Enter in the code box does not send the code, Escape does not close the window, and F1 does nothing. After an error message, or the prompt about a missing code, the user also has to find the way back to the box alone. Please make the dialog usable from the keyboard: Enter submits, Escape ends it with Cancel, and F1 opens the help website. The code box should have the focus on opening and after those messages, with its text selected so a corrected code can replace it.

This dialog exists to receive one code, which people usually paste or copy from a message, so their hands are on the keyboard when they reach it. The form setup, though, only creates and configures the controls, applies the form's resources, sets the scaling mode, adds the controls, turns off the maximize box and sets the name. It names no accept button, so Enter pressed in txtCode has no button to trigger. Nothing gives Escape or F1 a meaning either. The need is therefore about input handling, and the submission itself should behave exactly as it does now.

For Enter I use the form's own AcceptButton property and point it at btnNavigate. The alternative is a KeyDown handler on the text box that calls the submit code directly, but that makes a second way in beside the button and leaves me to swallow the key myself. With AcceptButton, Windows Forms performs an ordinary click. It also respects a focused button or link, so Enter on the request link still activates the link. One small visual effect is that btnNavigate is drawn as the default button.

Escape would normally go through CancelButton, but that property wants a button, and the only cancelling control here is the link. A LinkLabel does implement the button interface, yet wiring it there would make Escape count as a click on the request link, which reads wrongly. I prefer to override ProcessDialogKey, compare keyData with Keys.Escape exactly, set DialogResult to Cancel and return true. Every other key goes to the base method, which Enter and Tab depend on. Because the comparison includes modifiers, Shift+Escape is not taken.

Cancel is the same value the link handler sets, and its comment says the caller is left to handle the code request. RegistrationForm creates this form and disposes of it, and it probably shows it modally in between. What it does on Cancel still has to be checked, since Escape now arrives there too. Closing a modal form from its title bar also yields Cancel, so a caller that copes with that copes with Escape. A new result value would be worse, because existing callers would not know it.

F1 belongs in OnHelpRequested, which Windows Forms already raises for that key and passes up from the focused control to the form. AskForMissingCode already calls AppEnvironment.OpenHelpWebsite when the user answers Yes, so F1 opens the same place and needs no new text or address. I call the base method first and act only when Handled is still false. That way a subscriber to the HelpRequested event keeps precedence. I then set Handled before opening the site, so the default processing does not run as well.

The remaining gap is focus. A message box hands the focus back to whatever had it before, so after a click on btnNavigate the caret is not in the text box. Take a user who types ABC-123, clicks the button and gets a SOAP fault. Under the present lines the message closes, the failure is logged, and the next paste goes nowhere useful. With the new lines txtCode has the focus and all seven characters are selected, so pasting ABC-124 replaces them and Enter sends the new code.

I put the focus and the selection in one small helper, because four places need the same two calls: the opening of the form, the missing-code prompt, the SOAP fault and the general exception. In the SOAP branch it runs after the log entry, and the increment of failedAttempts that follows stays as it is. In the general branch it sits inside the existing condition, right after the message. The one exception message that is deliberately passed over in silence therefore moves no focus either.

In AskForMissingCode the order matters. If the focus moved after the website opens, the form would be reaching for it just as a browser window comes up. So I keep the answer in a local variable, focus the box, and only then test for Yes. With an empty box SelectAll has nothing to select and does no harm. Answering No leaves the user in the box, ready to type.

Selecting the whole text has a cost: someone who wants to correct a single character must first press an arrow key or click. I accept that, since replacing the code is the more likely next step, and for a connection problem the unchanged text can simply be sent again with Enter. On opening I use OnShown, because Focus needs a visible control. It also makes the starting point independent of the tab order.

A test should open the dialog modally and pin down that txtCode is the active control, that Escape returns Cancel, and that Enter in the box produces exactly one click of btnNavigate. It should also check that Enter on the link still follows the link, and that after a failed submission SelectionLength equals the length of the text. The comment at the top says Cancel comes through the request link, so it has to mention Escape, and it is a good spot to note Enter and F1 too.

@@ -4,7 +4,8 @@
  * registry under AppEnvironment.RegistryPath. A static failedAttempts counter, shared by every
  * instance, adds a delay, and from 10 a report, to later tries. SOAP faults are turned into a
  * readable message by DescribeSoapError. The dialog ends with OK when a serial is stored, or with
- * Cancel through the request link.
+ * Cancel through the request link or the Escape key. Enter submits the code and F1 opens the help
+ * website.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,7 @@
 				text4 = text4 + ResourceStrings2.GetString(1703) + ResourceStrings.UseEmailActivationString;
 				DialogResult dialogResult2 = MessageBox.Show(this, text4, ResourceStrings.ErrorGeneratingSerialString);
 				LogHelper.LogError(ResourceStrings2.GetString(5883) + text4);
+				this.FocusCodeBox();
 				// Only SOAP faults add to failedAttempts. Other exceptions leave the counter as it
 				// is.
 				SerialEntryForm.failedAttempts++;
@@ -184,6 +186,7 @@
 				{
 					SplashScreen.CloseForm(true);
 					DialogResult dialogResult3 = MessageBox.Show(this, ResourceStrings.UseEmailActivationString + ResourceStrings2.GetString(5906) + ex2.Message, ResourceStrings2.GetString(5929));
+					this.FocusCodeBox();
 				}
 				return;
 			}
@@ -214,9 +217,56 @@
 			LogHelper.LogError(ResourceStrings2.GetString(6967) + SerialEntryForm.failedAttempts.ToString());
 		}
 
+		/// <summary>
+		/// Puts the focus in the code box and selects its text, so a new code can be typed or
+		/// pasted over the old one.
+		/// </summary>
+		private void FocusCodeBox()
+		{
+			this.txtCode.Focus();
+			this.txtCode.SelectAll();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Focus only works on a visible control, so this cannot be done in the constructor.
+			this.FocusCodeBox();
+		}
+
+		/// <summary>
+		/// Escape ends the dialog with Cancel. All other keys, Enter included, keep their usual
+		/// handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				base.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// F1 opens the help website unless a HelpRequested handler has dealt with the request.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled)
+			{
+				hevent.Handled = true;
+				AppEnvironment.OpenHelpWebsite();
+			}
+		}
+
 		private void AskForMissingCode()
 		{
-			if (MessageBox.Show(this.txtCode, ResourceStrings.NoTanString, "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+			DialogResult answer = MessageBox.Show(this.txtCode, ResourceStrings.NoTanString, "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+			// Done before the website opens, so the form does not compete with it for the focus.
+			this.FocusCodeBox();
+			if (answer == DialogResult.Yes)
 			{
 				AppEnvironment.OpenHelpWebsite();
 			}
@@ -279,6 +329,7 @@
 			base.Controls.Add(this.txtCode);
 			base.Controls.Add(this.lblCodeCaption);
 			base.Controls.Add(this.lblInfoBottom);
+			base.AcceptButton = this.btnNavigate;
 			base.MaximizeBox = false;
 			base.Name = ResourceStrings2.GetString(7131);
 			base.ResumeLayout(false);
